The version queries can find a report generator version by its key, a user's versions that have no generator code, the production version and the next number. They cannot list the versions a generator already has, nor find one by its version number, which is what identifies a version within its generator. Both should be possible, newest number first for the list, with a business-rule error when the number does not exist. A code of zero or below should mean the session user's versions without a generator code, as numbering treats it. Existing queries must return what they return today.

The header states what this class covers: lookup by key, versions without a generator code, the production version and the next number. The numbering query already reads every version of a generator, but only to take the maximum, so it reports that the next number is 6 and gives no way to see 1, 2 and 5. A caller holding a generator code and a version number has no query here that accepts the pair; it needs the key first.

The awkward part is deciding which versions belong together. The numbering method has two branches: a positive code selects the versions with that generator code, and anything else selects the session user's versions whose generator code is null. A version number only has meaning inside one of those two sets. If the list or the lookup used a plain filter on the generator code, passing zero would look for versions whose code equals zero, while numbering for the same argument looks at the null ones. So the list, the lookup and the numbering have to agree on the set, and the safest way is for all three to start from the same query.

I therefore move the choice between the two branches into one private query, and the condition for versions without a generator code into another, which the user query also uses. Both stay as IQueryable, so filtering, ordering and the maximum are still composed before anything runs. Building the list on the existing user query instead would be shorter, but that one ends in ToArray, so numbering on top of it would load whole entities just to find a maximum. Writing the condition again in each new method would leave four or five copies to keep in step.

With versions 1, 2 and 5 under generator 7, numbering gives 6 under the present lines and still gives 6 afterwards, since Select, DefaultIfEmpty(0) and Max are applied to the same filter. The new list for 7 returns 5, 2, 1. Looking up number 2 returns that version, and looking up 3 throws a RegraDeNegocioException reading "Versão 3 do gerador de relatórios não encontrada." For a session user with no versions lacking a generator code, passing 0 gives 1 from numbering both before and after, and an empty array from the list.

The two new queries differ on purpose. The list is for display, so I read it untracked and return an empty array when there is nothing, which is a normal answer. The lookup asks for one particular version, so it follows the key lookup, which throws when nothing is found, and it leaves the result tracked in case the caller goes on to change it. Nothing in these lines guarantees that a number is unique, because the next number is computed by reading the maximum. If two rows share one, the lookup takes the one with the highest Cod, and the list uses the same order to break ties.

The existing signatures stay. GravarConfiguracoes passes the session user's code to the user query, so that method must keep its int parameter and its array result, and it keeps its tracking because I add no untracked read there. CopiarVersao and GravarVersoes both take numbers from RetornaProximaVersao, the latter turning a missing generator code into zero, so the non-positive case is a real path. The session user is still consulted only when the code is not positive. The header also needs the two new queries.

Tests should pin the order of the list with a gap in the numbers, and show that another generator's versions stay out of it. For code zero, they should check that another user's versions without a generator code are absent from both the list and the lookup. A missing number must throw, including a number that exists only under a different generator. Finally, numbering should be checked for an empty set and for 1, 2 and 5, in both branches, since that is the existing behaviour the shared query could break.

@@ -1,6 +1,7 @@
 /*
- * Read queries over report generator versions: lookup by key, a user's versions without a
- * generator code, a generator's production version, and the next version number.
+ * Read queries over report generator versions: lookup by key or by version number, a
+ * generator's version history, a user's versions without a generator code, a generator's
+ * production version, and the next version number.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -27,10 +28,17 @@
             _db.TAB_GeradorRelatoriosVersoes.Find(codVersao) ??
             throw new RegraDeNegocioException("Versão do gerador do relatórios não encontrada, realize a pesquisa novamente.");
 
+        /// <summary>
+        /// Throws when the number is not found. If versions share the number, the highest Cod wins.
+        /// </summary>
+        public TAB_GeradorRelatoriosVersoes PesquisarPorNumero(int codGeradorRelatorios, int numeroVersao) =>
+            VersoesDaNumeracao(codGeradorRelatorios).OrderByDescending(x => x.Cod)
+                .FirstOrDefault(x => x.Versao == numeroVersao) ??
+            throw new RegraDeNegocioException($"Versão {numeroVersao} do gerador de relatórios não encontrada.");
+
         public TAB_GeradorRelatoriosVersoes[] PesquisarVersoesPendentesUsuario(int codUsuario)
         {
-            return _db.TAB_GeradorRelatoriosVersoes.Where(versao =>
-                versao.CodGeradorRelatorios == null && versao.CodUsuariosCriacao == codUsuario).ToArray();
+            return VersoesPendentes(codUsuario).ToArray();
         }
 
         public TAB_GeradorRelatoriosVersoes PesquisaVersaoProducao(int codGeradorRelatorios)
@@ -41,23 +49,29 @@
                 x.CodGeradorRelatorios == codGeradorRelatorios && x.Status == StatusVersaoGeradorRelatorios.Producao);
         }
 
+        public TAB_GeradorRelatoriosVersoes[] PesquisarHistorico(int codGeradorRelatorios)
+        {
+            // Untracked, newest number first; empty when there is no version to list.
+            return VersoesDaNumeracao(codGeradorRelatorios).AsNoTracking()
+                .OrderByDescending(x => x.Versao).ThenByDescending(x => x.Cod).ToArray();
+        }
+
         public int RetornaProximaVersao(int codGeradorRelatorios)
         {
             // DefaultIfEmpty(0) makes the first number 1; with versions 1, 2 and 5, the result is
             // 6. A code of zero or below numbers among the session user's versions that have no
             // generator code.
-            if (codGeradorRelatorios > 0)
-                return _db.TAB_GeradorRelatoriosVersoes.Where(x => x.CodGeradorRelatorios == codGeradorRelatorios)
-                    .Select(x => x.Versao)
-                    .DefaultIfEmpty(0)
-                    .Max() + 1;
-            else
-                return _db.TAB_GeradorRelatoriosVersoes.Where(x =>
-                        x.CodUsuariosCriacao == _db.SessionUser.Cod && x.CodGeradorRelatorios == null)
-                    .Select(x => x.Versao)
-                    .DefaultIfEmpty(0)
-                    .Max() + 1;
+            return VersoesDaNumeracao(codGeradorRelatorios).Select(x => x.Versao).DefaultIfEmpty(0).Max() + 1;
+        }
 
-        }
+        // The versions that are numbered together: a generator's, or the session user's pending ones.
+        private IQueryable<TAB_GeradorRelatoriosVersoes> VersoesDaNumeracao(int codGeradorRelatorios) =>
+            codGeradorRelatorios > 0
+                ? _db.TAB_GeradorRelatoriosVersoes.Where(x => x.CodGeradorRelatorios == codGeradorRelatorios)
+                : VersoesPendentes(_db.SessionUser.Cod);
+
+        private IQueryable<TAB_GeradorRelatoriosVersoes> VersoesPendentes(int codUsuario) =>
+            _db.TAB_GeradorRelatoriosVersoes.Where(x =>
+                x.CodGeradorRelatorios == null && x.CodUsuariosCriacao == codUsuario);
     }
 }
